Several enumerations here describe how bad a condition is, but their numbers cannot be compared for severity. An unknown machine state is numerically above a critical one, a report alarm sits below a warning, and event statuses split each level into low and high codes. Code looking for the worst condition can pick the wrong one.

We want one ordered severity scale that machine states, event statuses, inspection report violation codes, diagnostic system states and channel states can all be placed on. Values with no known severity must come out as undefined. Existing numbers, names and Guids must stay as they are.

The enumerations that describe conditions carry integers chosen for storage and for COM clients, not for ranking. The remark on MachineStateTypes says so outright: Unknown is 3, Critical is 2, and comparing values does not give a severity order. InspRepAssertCode carries a similar warning, with Danger at 5 after the change codes. The remarks describe the trap, but nothing next to them offers a correct way to do the comparison.

The need behind such a comparison is natural. Anything that summarises several readings wants the worst of them, and the obvious way is to take the greatest value. With the present numbers that is wrong for machine states. Given Critical (2) and Unknown (3), the greatest value is Unknown, so a critical machine is summarised as one whose state could not be established.

Inspection codes fail differently. Alarm is 1 and Warning is 2, so the greater of the two is Warning, the milder finding. Danger happens to win because it is 5, but the change codes lie between it and Warning, so they outrank Alarm as well. A caller who tests only Danger against None sees sensible results and may never notice the other pairs.

EventStatusTypes is closer to an order, but it has its own problems. Each level has two codes, 3 and 4 for warning, 5 and 6 for alarm, 7 and 8 for danger, so a high threshold looks worse than a low one of the same level. The express diagnostics statuses take 9 to 12, so a test such as "at least 7" would treat them as dangerous although they state no level at all.

The first idea to reject is renumbering. A value stored as 3 for a machine state would change its meaning, and COM clients compiled against the old numbers would silently disagree with the server. So I leave every existing member, value and Guid alone and put the order somewhere else. Callers that assign MachineStateTypes.MachineStateTypeFair to a file's machine state, as the example program does, keep exactly what they have.

The order goes into a new enumeration, SeverityLevels, with Undefined at -1, Normal at 0, Warning at 1, Alarm at 2 and Danger at 3. Here the numbers are the point, so an ordinary comparison operator is right. The conversions are overloads of one extension method, ToSeverity, collected in SeverityExtensions. I prefer that to one comparer per enumeration, because a comparer ranks machine states against each other but cannot set a machine state beside an event status, and a shared scale does both.

Undefined is the lowest level on purpose. When a summary takes the greatest level, an undefined reading then never hides a real finding, and a set made only of undefined readings still comes out as undefined. The cost is that an undefined reading beside a normal one disappears into Normal. A caller who has to report missing data must check for Undefined separately, and the remark on the new enumeration says so.

For machine states, Fair maps to Normal, Serious to Alarm and Critical to Danger. Unknown and the -1 member both give Undefined. I put Serious at Alarm rather than Warning because its name describes more than a caution, and the top level then belongs to Critical alone. With the earlier pair, Critical gives 3 and Unknown gives -1, so the critical machine now wins the comparison.

For inspection codes, None is Normal, while Warning, Alarm and Danger go to the levels of the same name. Alarm against Warning becomes 2 against 1, which is the right way round. AbsChng and RelChng need a decision, because they record a violation without naming a level. Returning Undefined would let a report with such a finding look clean beside a None, so I place them at Warning, the mildest level that is still a violation.

For events, the low and high codes of a level collapse into one, so LowDanger and HighDanger are equal on the scale. Passive is Normal, since all rules hold. Invalid marks an error rather than a measured condition, so it gives Undefined, and so do the express statuses from In to After. The member called Undefined in that enumeration is an alias of EventStatusTypeUndefined. Listing both as case labels would not compile, and leaving them to the default branch avoids the question.

The system and channel states are easier, but they belong on the same scale so that a summary can include the health of the equipment. Functioning is Normal, Failure is Warning because the system still works, and Nonoperability is Danger. A channel that is OK is Normal and a failed channel is Warning, by the same reasoning about partial loss. NoConfig gives Undefined, because a channel that is not in use is neither healthy nor broken.

Every conversion ends in a default branch that returns Undefined instead of throwing. These values are stored as integers, so a cast can produce a number that no member declares, and a display that only wants to rank conditions should not fail on it. The drawback is that a member introduced later falls into Undefined without any warning. A test that goes through all declared members can guard against that.

I mark both new types ComVisible(false), unlike the enumerations around them. COM clients cannot call extension methods, so exposing the levels would publish a contract with no use and one more Guid to keep stable. It also supports the rule that severity is computed when needed and not stored. I do not touch any converter between integers and enumerations elsewhere, and I expect none needs to know about the new levels.

Tests should pin down the pairs that go wrong today: Critical above Unknown, report Alarm above report Warning, and LowDanger above In. They should also check that low and high codes of one level are equal, that the two change codes give Warning, and that an undeclared number such as 99 gives Undefined for each of the five enumerations. One further check across types is worthwhile: a Critical machine state and a HighDanger event should compare as equal. The remarks on the five enumerations now point to the conversion, so a reader who meets the warning also finds the answer.

@@ -47,6 +47,7 @@
     {
         /// <summary>
         /// 0 is Functioning, so an uninitialised field reads as normal operation, not undefined.
+        /// To compare with the states of machines or channels use SeverityExtensions.ToSeverity.
         /// </summary>
         AstdStateTypeUndefined = -1,        // Состояние системы диагностики не определено
         AstdStateTypeFunctioning = 0,       // Работа нормальная
@@ -170,7 +171,8 @@
     public enum ChannelStateTypes
     {
         /// <summary>
-        /// 0 means not configured, which is distinct from -1, undefined.
+        /// 0 means not configured, which is distinct from -1, undefined. Neither has a severity, so
+        /// SeverityExtensions.ToSeverity gives SeverityLevelUndefined for both.
         /// </summary>
         ChannelStateTypeUndefined = -1,   // Состояние канала не определено
         ChannelStateTypeNoConfig = 0,     // Нет значения (канал не настроен/ не задействован).
@@ -353,6 +355,8 @@
     {
         /// <summary>
         /// Low and high thresholds come in pairs: warning 3 and 4, alarm 5 and 6, danger 7 and 8.
+        /// The express diagnostics statuses, 9 to 12, are not worse than danger; they state no level.
+        /// To compare by severity use SeverityExtensions.ToSeverity.
         /// </summary>
         EventStatusTypeUndefined = -1,// Статус не определен
         EventStatusTypeInvalid = 1,   // Ошибка
@@ -375,7 +379,9 @@
     public enum InspRepAssertCode
     {
         /// <summary>
-        /// 0 is None. Numeric order does not follow the names: Danger is 5, after the change codes.
+        /// 0 is None. Numeric order does not follow the names: Alarm (1) is below Warning (2), and
+        /// Danger is 5, after the change codes. To compare by severity use
+        /// SeverityExtensions.ToSeverity.
         /// </summary>
         Undefined = -1,
         None = 0,
@@ -562,7 +568,7 @@
     {
         /// <summary>
         /// Unknown (3) is numerically above Critical (2), so comparing values does not give a
-        /// severity order.
+        /// severity order. To compare by severity use SeverityExtensions.ToSeverity.
         /// </summary>
         MachineStateTypeUndefined = -1,   // Не определёно
         MachineStateTypeFair = 0,         // Нормальное состояние (Fair) или состояние №2 (IRD for each Region)
@@ -638,6 +644,25 @@
         SegmentTypeStation = 2,     // Отделение
         SegmentTypeDepartment = 3,  // Участок
         SegmentTypeDivision = 4,    // Подразделение (не используется "как есть", синонимы - Сегмент, Свойство...)
+    }
+
+/// <summary>
+/// Уровень серьёзности - общая упорядоченная шкала для перечислений состояний
+/// </summary>
+    [ComVisible(false)]
+    public enum SeverityLevels
+    {
+        /// <summary>
+        /// Here the numeric order is the severity order: a greater value is a worse condition.
+        /// Undefined is the lowest, so it never hides a real finding when the greatest level is
+        /// taken; a caller that must report missing data has to check for it separately.
+        /// The levels are computed by SeverityExtensions and are not meant to be stored.
+        /// </summary>
+        SeverityLevelUndefined = -1,   // Не определён
+        SeverityLevelNormal = 0,       // Нарушений нет
+        SeverityLevelWarning = 1,      // Предупреждение
+        SeverityLevelAlarm = 2,        // Тревога
+        SeverityLevelDanger = 3,       // Опасность
     }
 
 /// <summary>
@@ -667,4 +692,110 @@
         //2010.11.03 - для переносного прибора APF
         SignalTypeAPF_RunUpCoastDown_Data = 10   // Данные выбега/разбега от переносного прибора
     }
+
+/// <summary>
+/// Приведение перечислений состояний к общей шкале серьёзности.
+/// Values without a known severity, undeclared ones included, give SeverityLevelUndefined.
+/// </summary>
+    [ComVisible(false)]
+    public static class SeverityExtensions
+    {
+        /// <summary>
+        /// Failure is only a warning, because the system still works.
+        /// </summary>
+        public static SeverityLevels ToSeverity(this AstdStateTypes state)
+        {
+            switch (state)
+            {
+                case AstdStateTypes.AstdStateTypeFunctioning:
+                    return SeverityLevels.SeverityLevelNormal;
+                case AstdStateTypes.AstdStateTypeFailure:
+                    return SeverityLevels.SeverityLevelWarning;
+                case AstdStateTypes.AstdStateTypeNonoperability:
+                    return SeverityLevels.SeverityLevelDanger;
+                default:
+                    return SeverityLevels.SeverityLevelUndefined;
+            }
+        }
+
+        /// <summary>
+        /// A channel that is not configured is neither healthy nor broken, so it is undefined.
+        /// </summary>
+        public static SeverityLevels ToSeverity(this ChannelStateTypes state)
+        {
+            switch (state)
+            {
+                case ChannelStateTypes.ChannelStateTypeOK:
+                    return SeverityLevels.SeverityLevelNormal;
+                case ChannelStateTypes.ChannelStateTypeFailure:
+                    return SeverityLevels.SeverityLevelWarning;
+                default:
+                    return SeverityLevels.SeverityLevelUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Low and high thresholds of one level are equal. Invalid and the express diagnostics
+        /// statuses (In, Beyond, Before, After) state no level and are undefined.
+        /// </summary>
+        public static SeverityLevels ToSeverity(this EventStatusTypes status)
+        {
+            switch (status)
+            {
+                case EventStatusTypes.EventStatusTypePassive:
+                    return SeverityLevels.SeverityLevelNormal;
+                case EventStatusTypes.EventStatusTypeLowWarning:
+                case EventStatusTypes.EventStatusTypeHighWarning:
+                    return SeverityLevels.SeverityLevelWarning;
+                case EventStatusTypes.EventStatusTypeLowAlarm:
+                case EventStatusTypes.EventStatusTypeHighAlarm:
+                    return SeverityLevels.SeverityLevelAlarm;
+                case EventStatusTypes.EventStatusTypeLowDanger:
+                case EventStatusTypes.EventStatusTypeHighDanger:
+                    return SeverityLevels.SeverityLevelDanger;
+                default:
+                    return SeverityLevels.SeverityLevelUndefined;
+            }
+        }
+
+        /// <summary>
+        /// The change codes are violations without a level of their own, so they count as warnings.
+        /// </summary>
+        public static SeverityLevels ToSeverity(this InspRepAssertCode code)
+        {
+            switch (code)
+            {
+                case InspRepAssertCode.None:
+                    return SeverityLevels.SeverityLevelNormal;
+                case InspRepAssertCode.Warning:
+                case InspRepAssertCode.AbsChng:
+                case InspRepAssertCode.RelChng:
+                    return SeverityLevels.SeverityLevelWarning;
+                case InspRepAssertCode.Alarm:
+                    return SeverityLevels.SeverityLevelAlarm;
+                case InspRepAssertCode.Danger:
+                    return SeverityLevels.SeverityLevelDanger;
+                default:
+                    return SeverityLevels.SeverityLevelUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Unknown is undefined here, not worse than Critical as its number suggests.
+        /// </summary>
+        public static SeverityLevels ToSeverity(this MachineStateTypes state)
+        {
+            switch (state)
+            {
+                case MachineStateTypes.MachineStateTypeFair:
+                    return SeverityLevels.SeverityLevelNormal;
+                case MachineStateTypes.MachineStateTypeSerious:
+                    return SeverityLevels.SeverityLevelAlarm;
+                case MachineStateTypes.MachineStateTypeCritical:
+                    return SeverityLevels.SeverityLevelDanger;
+                default:
+                    return SeverityLevels.SeverityLevelUndefined;
+            }
+        }
+    }
 }
